Code that changes custom shape parameters for a trial has to save the state first and then remember to end that save by hand, either going back to it or dropping it. If anything throws in between, the save is never ended and the half-changed values stay. Callers need a way to tie a saved state to a block of code, so that it is rolled back by default and kept only when asked. The existing COM contract and its current callers must be unaffected.

The contract has two ways to save state, PushSelfOnly and PushState with a TCopyMode, and two ways to end a save, PopState and ClearLastState. They are four independent void methods, and nothing in the declarations says that a push has to be matched. From the names, PopState probably goes back to the saved copy, while ClearLastState drops the copy and stays with the current values. Every caller has to know that and write the matching call on every way out of its code.

The weak spot is failure. These calls go through COM interop, where a failed result normally surfaces as an exception, and ImportFromParameters is a natural thing to run between a push and a pop. Suppose a caller runs PushState(mode), then ImportFromParameters(list, "Shape."), then PopState(), and the import throws halfway. Under the present declarations PopState is never reached, the saved copy stays outstanding, and the object is left with whatever the import had already written. A later PopState elsewhere would then probably end the wrong save. The cure today is a try/finally at each site, plus a local flag wherever success should keep the changes.

I want that pairing to live in one place, as a small IDisposable called CustomShapeStateScope. One constructor takes only the target and calls PushSelfOnly; the other also takes a TCopyMode and calls PushState. Dispose calls PopState unless Keep was called, in which case it calls ClearLastState. In the example above, with the import inside a using block, the exception leaves the block, Dispose runs PopState, and the exception carries on to the caller. If the import succeeds and Keep is called as the last statement, Dispose runs ClearLastState and the imported values stay.

The obvious alternative is a new method on the interface itself, but that would add a slot to a COM contract whose native side knows nothing of it, and every implementer would have to follow. A separate managed class marked ComVisible(false) leaves the member list and its order exactly as they are. Existing callers, such as the wrapper that forwards ExportToParameters, ImportFromParameters and InitAfterCreation to its Implementation, compile and behave as before. Nobody is forced to move from direct push and pop calls.

Keep only sets a flag instead of clearing the saved copy at once. That way the save always ends at the close of the block, so nested scopes unwind in the reverse order of their creation. The price is that an exception thrown after Keep still keeps the changes, which is why its comment says to call it last. If the push itself throws, the constructor never finishes and there is no scope to dispose, which is right because no save was made. Dispose forgets its target before making the call, so a second Dispose does nothing and cannot pop an outer save.

Two things need checking against the native side. One is whether ClearLastState drops only the newest save or everything saved so far; if it is the latter, keeping an inner scope would upset an outer one. The other is what happens if PopState itself fails during unwinding: its exception would replace the original one, as with any throwing Dispose, and I accept that rather than swallow it.

A test can use a fake implementation that records its calls. It should pin down PushState then PopState for a plain block and for one that throws, PushState then ClearLastState when Keep is called, PushSelfOnly for the single-argument constructor, and only one ending call after two Dispose calls. I also add short comments to the push, pop and clear members and to GetProperty_LastState, so that someone reading the contract learns of the pairing and finds the scope.

@@ -4,7 +4,8 @@
  * wrapper pair, it covers state snapshots through PushSelfOnly, PushState, PopState and
  * ClearLastState, with the saved copy exposed by GetProperty_LastState. It also covers copying by
  * Replicate and CopyTo under a TCopyMode, bounding rectangles, a link to a PCB data-model object,
- * and export and import through a prefixed parameter list.
+ * and export and import through a prefixed parameter list. CustomShapeStateScope is a managed
+ * helper beside the contract that ties one saved state to a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
         object GetOrCreateManagedWrapper();
         void SetManagedWrapper([In][MarshalAs(UnmanagedType.Interface)] object argValue);
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        /// <summary>The saved copy that PopState or ClearLastState ends.</summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ContainedObject_intf.IContainedObjectImplementation GetProperty_LastState();
         IntPtr GetProperty_vQuadTreeNode();
@@ -31,9 +33,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ContainedObject_intf.IContainedObjectImplementation Replicate(RT_PCB.TCopyMode argCopyMode);
         void CopyTo([In][MarshalAs(UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argP, RT_PCB.TCopyMode argCopyMode);
+        /// <summary>
+        /// Every push, here or in PushState, has to be ended by PopState or ClearLastState.
+        /// CustomShapeStateScope does so even when an exception is thrown.
+        /// </summary>
         void PushSelfOnly();
         void PushState(RT_PCB.TCopyMode argCopyMode);
+        /// <summary>Goes back to the saved state.</summary>
         void PopState();
+        /// <summary>Drops the saved state and stays with the current values.</summary>
         void ClearLastState();
         /// <summary>
         /// Fills four ref ints with the low and high X and Y values, while Get_BoundingRectangle
@@ -56,4 +64,45 @@
         void ExportToParameters([In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In][MarshalAs(UnmanagedType.BStr)] String argPrefix);
         void ImportFromParameters([In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In][MarshalAs(UnmanagedType.BStr)] String argPrefix);
     }
+
+    /// <summary>
+    /// Saves the state on creation and pops it on Dispose, or clears it there if Keep was called.
+    /// It is managed only and adds no slot to the COM contract above.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CustomShapeStateScope : IDisposable
+    {
+        private ICustomShapeBaseParametersImplementation target;
+        private bool keep;
+
+        public CustomShapeStateScope(ICustomShapeBaseParametersImplementation argTarget)
+        {
+            argTarget.PushSelfOnly();
+            target = argTarget;
+        }
+
+        public CustomShapeStateScope(ICustomShapeBaseParametersImplementation argTarget, RT_PCB.TCopyMode argCopyMode)
+        {
+            argTarget.PushState(argCopyMode);
+            target = argTarget;
+        }
+
+        /// <summary>Keeps the changes when the scope ends; call it last in the block.</summary>
+        public void Keep()
+        {
+            keep = true;
+        }
+
+        public void Dispose()
+        {
+            ICustomShapeBaseParametersImplementation ended = target;
+            target = null;
+            if (ended == null)
+                return;
+            if (keep)
+                ended.ClearLastState();
+            else
+                ended.PopState();
+        }
+    }
 }
